The settings tests check that Apply, Reject and SetDefault do their work, but hardly look at edits that are never applied. Reject is tried with one edited value per group, and only the configuration object is inspected afterwards. A setter that wrote straight through, or a rejected value that returned with the next Apply, would go unnoticed. Please cover pending and rejected edits for the radio, auto-connect, auto-connection mode and auto-start settings: the modem and the registry must keep their applied values until the matching command runs. Existing checks must stay.

The header of this test class states the contract plainly: property setters only edit pending values, and the Execute commands apply them. The second half of that sentence is well exercised. The first half is barely tested, and it is the half a user relies on when changing a setting and then backing out.

In the radio test the reject step sets IsKeepRadioStateDuringShutdownOn to false, calls RejectRadioConfig, and then asserts that the property reads true and that HasRadioChanged is false. Both questions go to the configuration object. Nothing asks the modem whether it was left alone. The auto-connect test has the same shape: IsAutoConnectAfterSleepOn goes to false, RejectConnectionConfig runs, and one property is read back.

Suppose the shutdown setter wrote through to the modem at once. Under the present lines the modem drops from true to false at the assignment, the reject puts the property back to true, HasRadioChanged reads false, and both assertions pass. The following apply wants the shutdown state false anyway, so its wait passes too. With the new lines, GetShutdownRadioState is asserted to be true while the edit is still pending, and the test fails at that point.

A second example is a reject that restores the shutdown flag but forgets the radio mode. The present reject step never edits RAT, so it cannot see this. In the new version RAT is set to RADIO_TECHNO_WCDMA_PREFERRED while the modem holds RADIO_TECHNO_GSM, and then rejected. If that value survived, the next ApplyRadioConfig would send it, and the check after that apply would expect RADIO_TECHNO_GSM and get RADIO_TECHNO_WCDMA_PREFERRED.

So I want three moments covered: while an edit is pending, just after it is rejected, and after the next apply in the same group. The third matters because a leftover pending value is invisible on the modem until something applies it. I could read every property back after the reject instead, but what the modem receives is the stronger evidence, and it rests on modem getters the tests already use.

I place the radio checks at the existing reject step, not at the start of the test. By then the modem is known to hold RADIO_TECHNO_GSM and a shutdown state of true, because the lines just above assert both. That lets me pick edits that really differ from the applied values. At the very beginning I would depend on whatever state the shared model happens to be in, and a check could pass only because the edit matched what was already there. The sleep state is the one value not asserted at that point, so I read it from the modem first and edit to its opposite.

Radio changes finish in the background, which the header also says. A single read straight after an assignment could miss a wrongly started apply that is still running. I therefore assert that IsApplyingRadioConfig is false while the edits are pending, which catches an apply that has been kicked off. I also assert that HasRadioChanged is true there. Without that, the later check that it is false says little, since a property stuck at false would satisfy it.

After the second radio apply, the existing lines wait for the shutdown state only and then read the sleep state once. I leave that order alone, since the one-shot sleep read is a deliberate check and its comment should stay true. My reads of the radio and the mode come after it, behind a wait for IsApplyingRadioConfig to become false. Otherwise a wrongly resent mode might still be on its way when I look.

In the auto-connect group both flags are edited to false together, the modem is checked to hold true for each, and the reject follows. To show that nothing is carried over, I then apply an edit to the after-sleep flag alone and expect GetAutoConnect to stay true while GetAutoconnectAfterSleep turns false. There is a trap here: the next step checks that the connection defaults switch both flags off, and it would prove less if one were already off. So the after-sleep flag is switched on and applied again, and asserted, before the defaults run. I also call each Reject a second time with nothing pending, as this is the smallest edge case of the command and should change nothing.

The auto-connection mode has no reject call in these tests, so I use what is there. Once the default has put the modem at NEVER_CONNECT, I edit the mode to HOME_ONLY and expect the modem still to say NEVER_CONNECT. Running SetAutoConnectionModeDefaultConfig once more with that edit pending must also end at NEVER_CONNECT, and should clear the pending value so that it does not linger. Doing this after the existing default check, not before it, keeps that check meaningful, because it still starts from an applied HOME_ONLY.

Auto start goes to the test registry and not to the modem. Switching IsAutoStart to false must leave AutoStartSetting true until SaveBasicSettings runs, and after the save it must be false. The present comment says the second save is not asserted, which stops being true, so the comment has to change along with the lines. Asserting the final false also closes a small gap, because a save that could only ever turn the flag on passes today.

One limit remains. A failed assertion between the two saves skips the second save, and that is already the case with the assertion that sits there now. Restoring settings after a failure is a separate concern from what pending edits may do, so I do not mix it in. The expectation that HasRadioChanged and HasConnectionChanged turn true as soon as a value is edited is my inference from their names and the existing comments; it probably holds, but the first run of these tests has to confirm it.

@@ -1,6 +1,8 @@
 /*
  * Checks that the connection configuration's Apply, Reject and SetDefault commands reach the
- * modem. Property setters only edit pending values, and the Execute commands apply them. Radio
+ * modem. Property setters only edit pending values, and the Execute commands apply them. Edits
+ * that are still pending or were rejected must leave the modem and the registry as they were,
+ * and must not come back with a later Apply; both tests check this along the way. Radio
  * changes finish in the background, so that test waits on IsApplyingRadioConfig and on module
  * states. Its finally block reapplies radio on, WCDMA preferred, sleep radio on and shutdown-keep
  * off, and waits for ready. Connection, auto-connection mode and auto-start settings are asserted
@@ -44,12 +46,32 @@
                 Assert.Equal(RadioMode.RADIO_TECHNO_GSM, modem.GetRadioMode(ref error));
                 Assert.True(modem.GetShutdownRadioState(ref error)); // changed in the same Apply as the radio
 
+                // Every radio setting is edited away from its applied value. Until an Apply, the
+                // edits are only pending: no apply starts and the modem keeps what it has.
+                bool appliedSleepState = modem.GetSleepRadioState(ref error);
+                config.IsRadioStateOn = true;
+                config.RAT = RadioMode.RADIO_TECHNO_WCDMA_PREFERRED;
+                config.IsSleepRadioStateOn = !appliedSleepState;
                 config.IsKeepRadioStateDuringShutdownOn = false;
-                // RejectRadioConfig drops the unapplied edit and returns to the last applied
-                // value, true. HasRadioChanged then reports no pending change.
+                Assert.True(config.HasRadioChanged);
+                Assert.False(config.IsApplyingRadioConfig);
+                Assert.False(model.Device.IsRadioOn);
+                Assert.Equal(RadioMode.RADIO_TECHNO_GSM, modem.GetRadioMode(ref error));
+                Assert.Equal(appliedSleepState, modem.GetSleepRadioState(ref error));
+                Assert.True(modem.GetShutdownRadioState(ref error));
+
+                // RejectRadioConfig drops the unapplied edits and returns to the last applied
+                // values, true for the shutdown state. HasRadioChanged then reports no pending
+                // change.
                 config.RejectRadioConfig();
                 Assert.True(config.IsKeepRadioStateDuringShutdownOn);
                 Assert.False(config.HasRadioChanged);
+                // A second reject has nothing to drop and changes nothing.
+                config.RejectRadioConfig();
+                Assert.True(config.IsKeepRadioStateDuringShutdownOn);
+                Assert.False(config.HasRadioChanged);
+                Assert.Equal(RadioMode.RADIO_TECHNO_GSM, modem.GetRadioMode(ref error));
+                Assert.True(modem.GetShutdownRadioState(ref error));
 
                 config.IsSleepRadioStateOn = false;
                 config.IsKeepRadioStateDuringShutdownOn = false;
@@ -58,6 +80,11 @@
                 // is then read once without waiting.
                 Assert.True(TestEnvironment.WaitFor(() => !modem.GetShutdownRadioState(ref error)));
                 Assert.False(modem.GetSleepRadioState(ref error));
+                // The rejected radio-on and WCDMA edits must not be sent with this apply, so the
+                // radio is still off and in GSM mode once it has finished.
+                Assert.True(TestEnvironment.WaitFor(() => !config.IsApplyingRadioConfig));
+                Assert.False(model.Device.IsRadioOn);
+                Assert.Equal(RadioMode.RADIO_TECHNO_GSM, modem.GetRadioMode(ref error));
 
                 // The defaults turn the radio back on, so the module returns to
                 // READY_TO_COMMUNICATE, and the radio mode becomes WCDMA preferred.
@@ -97,10 +124,30 @@
             // Once applied, the edits match the stored values, so HasConnectionChanged is false.
             Assert.False(config.HasConnectionChanged);
 
+            // Pending edits do not reach the modem.
+            config.IsAutoConnectOn = false;
             config.IsAutoConnectAfterSleepOn = false;
+            Assert.True(config.HasConnectionChanged);
+            Assert.True(modem.GetAutoConnect(ref error));
+            Assert.True(modem.GetAutoconnectAfterSleep(ref error));
             config.RejectConnectionConfig();
             // The rejected edit is undone back to the applied value, true.
             Assert.True(config.IsAutoConnectAfterSleepOn);
+            Assert.False(config.HasConnectionChanged);
+            // A second reject has nothing to drop and changes nothing.
+            config.RejectConnectionConfig();
+            Assert.True(config.IsAutoConnectAfterSleepOn);
+            Assert.False(config.HasConnectionChanged);
+
+            // The next Apply sends only the new edit. The rejected auto-connect edit stays dropped.
+            config.IsAutoConnectAfterSleepOn = false;
+            config.Execute("ApplyConnectionConfig");
+            Assert.True(modem.GetAutoConnect(ref error));
+            Assert.False(modem.GetAutoconnectAfterSleep(ref error));
+            // Both flags are on again before the defaults are checked.
+            config.IsAutoConnectAfterSleepOn = true;
+            config.Execute("ApplyConnectionConfig");
+            Assert.True(modem.GetAutoconnectAfterSleep(ref error));
 
             // The connection defaults switch both auto-connect flags off on the modem. The default
             // auto-connection mode, checked below, is NEVER_CONNECT.
@@ -113,14 +160,21 @@
             Assert.Equal(ConnectionMode.HOME_ONLY, modem.GetAutoConnectionMode(ref error));
             config.Execute("SetAutoConnectionModeDefaultConfig");
             Assert.Equal(ConnectionMode.NEVER_CONNECT, modem.GetAutoConnectionMode(ref error));
+            // A pending mode does not reach the modem, and setting the default does not send it.
+            config.AutoConnectionMode = ConnectionMode.HOME_ONLY;
+            Assert.Equal(ConnectionMode.NEVER_CONNECT, modem.GetAutoConnectionMode(ref error));
+            config.Execute("SetAutoConnectionModeDefaultConfig");
+            Assert.Equal(ConnectionMode.NEVER_CONNECT, modem.GetAutoConnectionMode(ref error));
 
             config.IsAutoStart = true;
             config.Execute("SaveBasicSettings");
-            // SaveBasicSettings writes the auto-start flag to the test registry. The second save
-            // turns it off again and is not asserted.
+            // SaveBasicSettings writes the auto-start flag to the test registry. Switching the
+            // flag off is only pending until the second save, which turns it off again.
             Assert.True(TestEnvironment.Registry.AutoStartSetting);
             config.IsAutoStart = false;
+            Assert.True(TestEnvironment.Registry.AutoStartSetting);
             config.Execute("SaveBasicSettings");
+            Assert.False(TestEnvironment.Registry.AutoStartSetting);
         }
     }
 }
